Choosing the chart type or axis that a series override already has is treated as a real change. The owner's rules are verified again, or all three axis properties are announced again, although nothing differs. Assigning the value already held should cost nothing: no rule check and no change notification. Real changes must still verify and notify exactly as they do now.

The SelectedTypeGraphique setter stores the value, calls Verifier on the owner's RegleProprietesGraphique and then raises its notification. Nothing compares the incoming item with the one already held, and the comment there even says that the check runs with the same value. The axis setters have the same weakness in a smaller form: they filter out false, but a true for the axis already in force rewrites _isAxeSecondaire with the same value and raises three notifications. Verifier is probably the expensive part, since it covers the rules of the whole chart settings object and not just this series, and ProprieteGraphiqueDC holds a collection of these overrides, all pointing back to it.

For the chart type I compare by reference and leave early. ReferenceEquals says precisely what I mean: the same list item is selected again. Whether ItemListeVM defines its own equality is something I would rather not depend on; a distinct instance carrying the same type still goes through the full path, which is only a missed saving. For the axis, the three setters differ only in the value they store, so one private method can hold the comparison and the notifications, instead of the same guard written three times. The lifted comparison on bool? treats null as equal to null and different from false, so automatic and primary are never confused.

I considered raising only the two axis properties whose value really flips. That saves one more notification per switch, but a listener that uses a single one of these names as its signal for any axis change would go quiet. Keeping all three on a genuine change avoids that risk, and the wasted work I am after is in the repeated assignments.

Take an override whose axis is secondary, so the field is true. Assigning IsAxeSecondaire = true today raises three notifications; afterwards it raises none. Assigning IsAxePrimaire = true from there stores false and raises three, both before and after. For the chart type, assigning item A and then A again to an empty selection runs Verifier twice and notifies twice today; afterwards each happens once, and a following item B still stores B first, then verifies, then notifies.

The visible difference is that reassigning the same value no longer serves as a way to force a rule check or a refresh. It still has to be checked that no code relies on this, including the initial loading of an override, where assigning null to an empty selection becomes silent. Likewise, if Verifier throws, the field is already set, so retrying with the same item no longer repeats the check. A test should count notifications for repeated and changed axis values, including automatic to primary, confirm that false is still ignored, and confirm that the rules run once per distinct chart type and already see the new one. The comments that promise work on every assignment need rewording too.

@@ -1,8 +1,8 @@
 /*
  * Edits one series override of a chart: its colour, name, point name, chart type, axis and the
- * open state of two pickers, each setter raising PropertyChanged with a name computed once by the
+ * open state of two pickers, the setters raising PropertyChanged with names computed once by the
  * static constructor. The owning ProprieteGraphiqueDC is shared with the rest of the chart
- * settings. Picking a chart type makes it re-check its rules, and the delete command takes this
+ * settings. Picking another chart type makes it re-check its rules, and the delete command takes this
  * item out of its SurchargeSeries. The axis choice is a single nullable flag exposed as three
  * mutually exclusive booleans, and IsSurchargeSerie is derived from NomPoint rather than stored.
  */
@@ -186,10 +186,16 @@
             get { return _typeGraphiqueSelected; }
             set
             {
+                // Selecting the item already held changes nothing, so the owner's rules are not
+                // verified again.
+                if (ReferenceEquals(_typeGraphiqueSelected, value))
+                {
+                    return;
+                }
+
                 _typeGraphiqueSelected = value;
                 // Verifier runs after the field is assigned and before the notification, so the
-                // owner's rules see the new type; it runs on every assignment, even with the same
-                // value.
+                // owner's rules see the new type.
                 _propertieGraphic.RegleProprietesGraphique.Verifier();
                 OnPropertyChanged(TypeGraphiqueLabelTypeGraphiquePropertyName);
 
@@ -214,12 +220,7 @@
                 // three axis properties reads true at any time.
                 if (value)
                 {
-                    _isAxeSecondaire = null;
-                    // All three are raised because they are views of the same field.
-                    OnPropertyChanged(IsAxeAutomatiquePropertyName);
-                    OnPropertyChanged(IsAxeSecondairePropertyName);
-                    OnPropertyChanged(IsAxePrimairePropertyName);
-
+                    ChangerAxe(null);
                 }
             }
         }
@@ -233,10 +234,7 @@
                 // which IsAxeAutomatique and IsAxePrimaire both read false.
                 if (value)
                 {
-                    _isAxeSecondaire = true;
-                    OnPropertyChanged(IsAxeAutomatiquePropertyName);
-                    OnPropertyChanged(IsAxeSecondairePropertyName);
-                    OnPropertyChanged(IsAxePrimairePropertyName);
+                    ChangerAxe(true);
                 }
             }
         }
@@ -250,12 +248,26 @@
                 // automatic, because the field now has a value.
                 if (value)
                 {
-                    _isAxeSecondaire = false;
-                    OnPropertyChanged(IsAxeAutomatiquePropertyName);
-                    OnPropertyChanged(IsAxeSecondairePropertyName);
-                    OnPropertyChanged(IsAxePrimairePropertyName);
+                    ChangerAxe(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the axis choice and notifies it; choosing the axis already in force does nothing.
+        /// </summary>
+        private void ChangerAxe(bool? isAxeSecondaire)
+        {
+            if (_isAxeSecondaire == isAxeSecondaire)
+            {
+                return;
+            }
+
+            _isAxeSecondaire = isAxeSecondaire;
+            // All three are raised because they are views of the same field.
+            OnPropertyChanged(IsAxeAutomatiquePropertyName);
+            OnPropertyChanged(IsAxeSecondairePropertyName);
+            OnPropertyChanged(IsAxePrimairePropertyName);
         }
 
         /// <summary>
